The coin store can only be closed by tapping its close button. On Android the device back key does nothing while the store is open, which feels broken on that platform. The back key (Escape in the editor) should close the store exactly as the close button does: restore the previous game phase, reopen the offer screen under the same two-day rule, and remove the store. Scenes that need the old behaviour should be able to switch this off per store instance in the inspector.

Right now `Update` closes the store only when `BaseController.touchEventBeganByTag("b_close")` fires while `Base.GamePhase == Phases.Store`. That branch sets `Base.GamePhase` back to `prevPhase`. If `deltaTimeInMinutes < 60 * 24 * 2` it sends "OpenOffer" to "InterfaceController". Then it destroys the store object. No other input reaches that path. Pressing the Android back key while the store is up leaves the phase on `Store` and the store on screen. Users expect that key to dismiss an overlay like this one.

The close logic lives inline inside the `b_close` branch. If I add a second trigger by copying that block, the phase restore, the two-day offer rule and the destroy would exist twice and could drift apart. So I am moving the body into one `CloseStore` method. The single `if` in `Update` becomes "close button touched or back key pressed, and we are in the Store phase". The comment about 2880 and 1770 minutes moves with the code and stays true. The threshold and `deltaTimeInMinutes` are unchanged.

To read the key I use `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports. On Android the back key arrives as Escape, and in the editor the same key lets me test it on a keyboard. I wrap this in a small `BackKeyPressed` method. It also checks a public `closeOnBackKey` field that defaults to true, so a scene can disable it in the inspector. Another option is to make the back key a tagged touch through `BaseController`. That helper is about touches on tagged objects, though, and a hardware key has no tag, so a direct `Input` check fits better.

Edge cases. The phase guard stays, so the back key only closes the store while it owns the phase. Destroy is deferred to the end of the frame. After closing, the buy checks later in the same `Update` still run, but they now see `prevPhase`. A buy therefore cannot fire on the closing frame, which is already true for the close button. One real risk: another object may also react to Escape in the phase that is restored. If its `Update` runs after this one in the same frame, it could see `prevPhase` and act on the same press, for example closing a second screen or quitting. Whether `InterfaceController` or other menus handle Escape still has to be checked; if they do, they probably need their own guard. I am keeping this change inside the store.

The header comment says "On close it may reopen the offer screen". That stays accurate. I add a line saying the back key closes the store too, unless the option is off.

Example with the offer dated 1 day 5 hours 30 minutes before Start, so `deltaTimeInMinutes` is 1770. Today, pressing Escape does nothing: the phase stays `Store` and the store remains. With the new code, Escape sets the phase to `prevPhase`, sends "OpenOffer" because 1770 < 2880, and destroys the store. With an offer 3000 minutes old, the phase is restored and the store destroyed, but no "OpenOffer" is sent, same as the close button. With `closeOnBackKey` false, Escape leaves the store open as it does today.

A test should pin three things. The close button and the back key leave the same end state: phase restored, store gone, and "OpenOffer" sent only when the age is under 2880 minutes. The back key is ignored when the option is off. The back key is ignored when the phase is no longer `Store`. Existing checks on the store's contents, such as the coin text, are unaffected because nothing about layout or purchasing changes.

@@ -2,6 +2,7 @@
  * Coin store that takes over the Store phase and forwards each of five buy buttons to
  * StoreController as the product ids coins1 to coins5. On close it may reopen the offer screen.
  * The buttons here are matched by tag rather than by child name.
+ * The device back key (Escape) closes the store the same way, unless closeOnBackKey is off.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
    private string dateOffer;
    private int deltaTimeInMinutes;
 
+   // Lets the device back key (Escape in the editor) close the store like the b_close button.
+   public bool closeOnBackKey = true;
+
    void OnEnable()
    {
       InterfaceController.OnRotateSecond += SetOrientScreen;
@@ -26,6 +30,25 @@
    }
 
    void SetOrientScreen() { Base.SetMenuOrientScreen(gameObject); }
+
+   // True on the frame the device back key goes down, when closeOnBackKey allows it.
+   bool BackKeyPressed()
+   {
+      return closeOnBackKey && Input.GetKeyDown(KeyCode.Escape);
+   }
+
+   // Restores the previous phase, reopens the offer screen while it is still recent,
+   // and removes the store.
+   void CloseStore()
+   {
+      Base.GamePhase = prevPhase;
+      // Within two days, that is 2880 minutes, the offer screen is reopened after the store
+      // closes; 1770 minutes qualifies.
+      if (deltaTimeInMinutes < 60 * 24 * 2) {
+         Base.sendMessageToObject("InterfaceController", "OpenOffer"); // Reopen Offer Screen
+      }
+      GameObject.Destroy(gameObject);
+   }
 
    // Use this for initialization
    void Start () {
@@ -41,14 +64,8 @@
    }
 	
    void Update () {
-      if (BaseController.touchEventBeganByTag("b_close") && Base.GamePhase == Phases.Store) {
-         Base.GamePhase = prevPhase;
-         // Within two days, that is 2880 minutes, the offer screen is reopened after the store
-         // closes; 1770 minutes qualifies.
-         if (deltaTimeInMinutes < 60 * 24 * 2) {
-            Base.sendMessageToObject("InterfaceController", "OpenOffer"); // Reopen Offer Screen
-         }
-         GameObject.Destroy(gameObject);
+      if ((BaseController.touchEventBeganByTag("b_close") || BackKeyPressed()) && Base.GamePhase == Phases.Store) {
+         CloseStore();
       }
       if (BaseController.touchEventBeganByTag("b_buy1") && Base.GamePhase == Phases.Store) { Base.sendMessageToObject("StoreController", "purchaseProduct", "coins1"); }
       if (BaseController.touchEventBeganByTag("b_buy2") && Base.GamePhase == Phases.Store) { Base.sendMessageToObject("StoreController", "purchaseProduct", "coins2"); }
